Several steps in TIHashTable are written out more than once. The not-found error for a missing key is built separately for reading and for removing, so the two can drift apart. RemoveValue lowers the collision count in two different branches, which hides the simple rule behind it. Assign casts its source again for every setting and every item, and does its copying in the header of a loop. Please have each of these stated once and made easy to read. Results, exceptions, messages and the order of operations must stay exactly as they are for callers.

The trouble is repetition rather than a wrong result. When FindEntry returns null, GetValue throws an error made by EGHashtableError.CreateFmt from EGHashtableError.bb.hh, SNoStringElement and an array holding the key. RemoveValue ends with the same expression, argument for argument, once its chain has been walked without a match. Both places mean that this key is not in the table, and nothing ties them together. Someone who adjusts one can easily leave the other behind, and reading and removing the same missing key would then report differently.

I want that error built in one private static method that takes the key, with both callers throwing what it returns. Keeping the throw statement in the callers matters. The compiler still sees that GetValue cannot fall through to the cast with a null Entry, and that RemoveValue needs no return after its loop. It also means the exception is still raised from the method that detected the miss. A helper that threw by itself would need a dummy return at the end of RemoveValue.

The return type of that method deserves a moment. I declare it as System.Exception, because the result of CreateFmt is already thrown directly, so it must convert to that type. Declaring EGHashtableError would be narrower, but it rests on the exact declared type of CreateFmt, which I would have to check. Nothing is lost with the wider type, since the object thrown at run time is the same one and a handler for EGHashtableError matches just as it does today.

The second repetition is the unlinking in RemoveValue. If PreviousEntry is set, the code bridges over the entry and lowers Collisions. Otherwise it moves the bucket head to Entry.Next, reads the bucket back, and lowers Collisions if something is there. The two decrements are the same statement, and the rule they express is only spelled out in the comment above: the count falls when the chain held another entry besides the one going away. I would rather have the code say that directly.

So I separate the two concerns. First the entry is unlinked, either from its predecessor or from the bucket. Then one condition, PreviousEntry != null || Entry.Next != null, decides whether Collisions drops by one. In the head case the bucket has just been given Entry.Next, so testing Entry.Next asks the same question as reading the bucket back. Unlinking does not write to Entry itself, and Entry.Free runs only later, so Entry.Next is still valid at that point.

Take a bucket holding A then B, with Collisions at 3. Removing B today finds PreviousEntry equal to A, sets A.Next to null and brings Collisions to 2; the new condition is true through its first half and also gives 2. Removing A instead puts B at the head and gives 2 today, and the second half of the condition gives 2 as well. If A is alone in its bucket, the bucket becomes null and the count stays at 3 under both forms. For an entry in the middle of a longer chain both halves are true, yet the decrement runs once, as it does now.

Assign is the third place. It tests Source with is, then repeats Source as TIHashTable for LoadFactor, Capacity, HashType and for every single item. The copy itself sits in the iterator section of a for statement whose body only fetches the next key, so one has to read it backwards to see that the fetch comes before the put. A typed local obtained once with as, followed by a null test, covers the same cases: a null source or a source of another type still goes to base.Assign.

The loop becomes a while that fetches the key and then puts the pair. For a source with the keys "x" and "y", the present loop asks HasMoreElements, fetches a key, reads its item from the source, puts it, and asks again; the new loop performs those calls in the same sequence and stops at the same moment. With an empty source neither form fetches anything, so GetValue is never called on an empty table. I keep the cast to TGCustomHashtable when creating the enumerator, so the same constructor is chosen, and the nested finally blocks stay where they are.

I considered making the chain walk in RemoveValue a plain while loop too, but that would shift the whole body for little gain and bury the collision rule among indentation changes. The public shape of the class also stays put, which matters because TIHashtableEnumerator takes a TIHashTable in its constructor.

A test should pin the collision count when removing the head, a middle entry, the tail and a lone entry of a bucket. It should also check that Get and Remove of the same absent key on a non-empty table raise the same error type with the same text, and that Assign carries over the three settings and every pair, including from an empty source.

@@ -48,6 +48,15 @@
 
 		#region Protected and internal methods
 		/// <summary>
+		/// Builds the not-found error naming the key. GetValue and RemoveValue both throw it, so a
+		/// missing key is reported the same way by either.
+		/// </summary>
+		private static System.Exception NoElementError(object Key)
+		{
+			return EGHashtableError.CreateFmt(EGHashtableError.bb.hh, SolriRio.Common.Units.GHashTable.SNoStringElement, (new object[]{Key}));
+		}
+		
+		/// <summary>
 		/// Throws STableEmpty on an empty table before any lookup. When FindEntry returns null it
 		/// throws a formatted not-found error naming the key, so a missing key never yields a
 		/// default.
@@ -61,7 +70,7 @@
 			TGHashtableEntry Entry = this.FindEntry(Key);
 			
 			if (Entry == null)
-				throw EGHashtableError.CreateFmt(EGHashtableError.bb.hh, SolriRio.Common.Units.GHashTable.SNoStringElement, (new object[]{Key}));
+				throw NoElementError(Key);
 			
 			return (Entry as SolriRio.Common.TIHashtableEntry).Item;
 		}
@@ -172,21 +181,17 @@
 						else
 							this.ClearCache();
 						
-						// For chain A then B, removing B clears A.Next and lowers Collisions.
-						// Removing head A makes B the head and also lowers it. Removing A when it
-						// is alone empties the bucket and leaves Collisions unchanged.
+						// Unlink the entry from its predecessor, or from the bucket if it is the head.
 						if (PreviousEntry != null)
-						{
 							PreviousEntry.Next = Entry.Next;
+						else
+							this.Table[unchecked((int) Hash)] = Entry.Next;
+						
+						// Collisions falls by one when the chain held another entry. For chain A
+						// then B, removing either one lowers it. Removing A when it is alone
+						// empties the bucket and leaves Collisions unchanged.
+						if (PreviousEntry != null || Entry.Next != null)
 							this.SetCollisions(checked(this.Collisions - 1));
-						}
-						else
-						{
-							this.Table[unchecked((int) Hash)] = Entry.Next;
-							
-							if (this.Table[unchecked((int) Hash)] != null)
-								this.SetCollisions(checked(this.Collisions - 1));
-						}
 						
 						this.SetCount(checked(this.Count - 1));
 						Result = (Entry as TIHashtableEntry).Item;
@@ -202,7 +207,7 @@
 				while (Entry != null);
 			
 			// Reached only when no entry in the chain matches, including an empty bucket.
-			throw EGHashtableError.CreateFmt(EGHashtableError.bb.hh, SolriRio.Common.Units.GHashTable.SNoStringElement, (new object[]{Key}));
+			throw NoElementError(Key);
 		}
 
 		#endregion
@@ -377,24 +382,26 @@
 		/// </summary>
 		public override void Assign(System.MarshalByRefObject Source)
 		{
-			if (Source is TIHashTable)
-			{
-				object Key;
-				TGHashtableEnumerator It;
-				
-				It = new TGHashtableEnumerator(Source as TGCustomHashtable, true);
+			TIHashTable SourceTable = Source as TIHashTable;
+			
+			if (SourceTable != null)
+			{
+				TGHashtableEnumerator It = new TGHashtableEnumerator((TGCustomHashtable) SourceTable, true);
 				try
 				{
 					this.BeginUpdate();
 					try
 					{
 						this.Clear();
-						this.LoadFactor = (Source as TIHashTable).LoadFactor;
-						this.Capacity = (Source as TIHashTable).Capacity;
-						this.HashType = (Source as TIHashTable).HashType;
+						this.LoadFactor = SourceTable.LoadFactor;
+						this.Capacity = SourceTable.Capacity;
+						this.HashType = SourceTable.HashType;
 						
-						for (;It.HasMoreElements() == true;this.PutValue(Key, (Source as TIHashTable).GetValue(Key)))
-							Key = It.NextElement();
+						while (It.HasMoreElements() == true)
+						{
+							object Key = It.NextElement();
+							this.PutValue(Key, SourceTable.GetValue(Key));
+						}
 					}
 					finally
 					{
